Loan links between languages credit a conquest with years after the conquered people has died out, because only the ruler's extinction ends the count. A dead people borrows no words, so its years should stop at its own fall too, keeping the forest's links believable.

The loan loop takes a Subjugation or War event between two peoples of different families and measures how long the rule lasted as the event's YearsAgo minus the ruler's FellYearsAgo, or minus zero if the ruler is not extinct. The status of the ruled people is never consulted. A war that wipes out its victim under a surviving ruler therefore counts as unbroken rule up to the present, and the resulting span is what gets tested against LoanYears.

The span should end at whichever fall came first. Since dates are in years ago, the earlier fall is the larger number, so the end point is the maximum of the two, with zero standing for a people that still lives. Both sides now need the same lookup, so I put it in a small private helper beside SplitAge rather than repeating the extinct pattern for each. Skipping extinct ruled peoples altogether would be simpler but wrong: one that lived for centuries under its conqueror did have time to borrow, and its language is still part of the record.

Take a conquest 5000 years ago by a living ruler over a people that fell 4900 years ago. Today the span is 5000 years; with the change it is 100. If the ruled people fell 2000 years ago instead, the span becomes 3000. With the ruler fallen 1000 years ago and the ruled 2000, today's 4000 becomes 3000; with those two dates swapped it is 3000 both before and after. When both peoples live, nothing moves.

A people that falls in the very year of its conquest yields zero, which the existing LoanYears check should drop without a special case. DeepHistory calls Tongues.Build with the same arguments as before, but the record it gets back can hold fewer loan edges, or edges with shorter Years, so any test that pins loan counts for a fixed seed probably needs a look. A test should cover the ruled falling first, the ruler falling first, and both surviving.

@@ -129,15 +129,16 @@
                 Weight = EdgeWeight(years), Years = years });
         }
         // Loan: a conquest (Subjugation or War) over a people speaking another family's tongue, counted up to
-        // the ruler's fall where the ruler is extinct.
+        // the first fall of the two where either is extinct: the rule ends with its ruler, and a dead people
+        // borrows no more words.
         foreach (var e in record.Events)
         {
             if (e.Kind is not (EventKind.Subjugation or EventKind.War)) continue;
             if (e.A < 1 || e.B < 1) continue;
             if (!native.TryGetValue(e.A, out var ruler) || !native.TryGetValue(e.B, out var ruled) || ruler.Family == ruled.Family) continue;
-            var rulerSpecies = record.SpeciesOf(e.A);
-            int rulerFellAt = rulerSpecies is { Status: SpeciesStatus.Extinct } ? rulerSpecies.FellYearsAgo : 0;
-            int years = e.YearsAgo - rulerFellAt;
+            // Dates are years ago, so the earlier fall is the larger number.
+            int ruleEndedAt = Math.Max(FellAt(record, e.A), FellAt(record, e.B));
+            int years = e.YearsAgo - ruleEndedAt;
             if (years < LoanYears) continue;
             if (record.LanguageEdges.Any(x => x.Link == LanguageLink.Loan && x.A == ruled.Id && x.B == ruler.Id)) continue;
             record.LanguageEdges.Add(new HistoryLanguageEdge { A = ruled.Id, B = ruler.Id, Link = LanguageLink.Loan,
@@ -168,6 +169,11 @@
     /// <summary>A native's split age: its own founding descent off the parent culture (doc/02 the forest).</summary>
     private static int SplitAge(HistoryRecord record, HistorySpecies s) => s.Parent <= 0 ? 0 : s.FoundedYearsAgo;
 
+    /// <summary>When a people fell, in years ago; 0 for a people that is not extinct, so a span counted up to
+    /// it runs to the present.</summary>
+    private static int FellAt(HistoryRecord record, int species) =>
+        record.SpeciesOf(species) is { Status: SpeciesStatus.Extinct } fallen ? fallen.FellYearsAgo : 0;
+
     public const int DialectShare = 4, DialectMinYears = 150, DialectMaxYears = 480;
     /// <summary>The dialect floor: roughly 85% mutual intelligibility, small enough to stay inside band one -
     /// "stable enough for a short incomprehension sequence".</summary>
